Creating a fresh test schema finds the SQL stub by walking up from the test binaries, but the way it does so is hard to read. The same stubs path is spelled out twice, and the walk is buried inside schema creation. Locating a stub should be a small helper of its own, so schema creation reads as three steps: name, load, create. Behaviour must not change.

NewSchema does three jobs at once. It makes a random schema name. It finds stubs/source-db.sql by starting at AppContext.BaseDirectory and stepping up with Path.GetDirectoryName until the file exists. Then it creates the schema and runs the script in it. The path is built by the same Path.Combine(root, "stubs", "source-db.sql") call twice: once in the loop condition and once for File.ReadAllText. The loop also leaves `root` pointing at a directory rather than at the file it was looking for. Anyone reading the method has to decode the loop before reaching the part that matters, which is the database setup every PumpTests instance relies on through StandIns.NewSchema().

I want the search in one small private method that takes a stub file name and returns the full path of the first match on the way up. NewSchema then only names the schema, reads the script and runs the two Sql calls. I place the helper next to TempFolder, because both deal with the test file system rather than the database or Gundi stand-ins. I keep it private: only NewSchema needs it today, and callers elsewhere use NewSchema, Sql, Config, Received, TempFolder, Until, LogTo and the settings. Those keep their names and signatures.

The walk itself must behave exactly as it does now. I write it as a `for` loop with no condition. Each step computes the candidate once, returns it if File.Exists says so, and otherwise moves to Path.GetDirectoryName(dir)!. If nothing is found, GetDirectoryName eventually returns null at the file-system root. Path.Combine then throws ArgumentNullException, just as the present loop does on its next Path.Combine. So a missing stubs folder fails the same way as before. The same quirk stays at the start: the base directory ends in a separator, so the first GetDirectoryName only trims it, and the same folder is checked twice. That is harmless and unchanged. Take a base directory three levels below the repository's stubs folder. Today the loop tests five candidates and leaves `root` at the repository root, then builds the path again. With the helper, the same five candidates are tested and the fifth is returned directly.

One ordering detail moves. I read the script before CREATE SCHEMA instead of after it. If reading ever failed, the current code would leave an empty schema behind in the shared database. Reading first avoids that, and in the normal case the statements sent to the database are the same: CREATE SCHEMA t_ followed by twelve hex characters, then the whole script with that schema as the search path.

No test has to change. Every PumpTests instance already goes through NewSchema, so a broken lookup would fail all of them at once. The pump tests that insert rows and wait for TotalRecords to reach 5 still cover that the script is loaded into the right schema.

@@ -27,10 +27,9 @@
     public static string NewSchema()
     {
         var schema = "t_" + Guid.NewGuid().ToString("N")[..12];
-        var root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "stubs", "source-db.sql"))) root = Path.GetDirectoryName(root)!;
+        var script = File.ReadAllText(StubFile("source-db.sql"));
         Sql(null, $"CREATE SCHEMA {schema}");
-        Sql(schema, File.ReadAllText(Path.Combine(root, "stubs", "source-db.sql")));
+        Sql(schema, script);
         return schema;
     }
 
@@ -66,6 +65,16 @@
 
     public static string TempFolder() => Directory.CreateTempSubdirectory("service-tests-").FullName;
 
+    /// <summary>The full path of <paramref name="name"/> under stubs/, found by walking up from the test binaries.</summary>
+    static string StubFile(string name)
+    {
+        for (var dir = AppContext.BaseDirectory; ; dir = Path.GetDirectoryName(dir)!)
+        {
+            var candidate = Path.Combine(dir, "stubs", name);
+            if (File.Exists(candidate)) return candidate;
+        }
+    }
+
     public static async Task Until(Func<bool> condition, int seconds = 15)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
